On the canvas part, erasing and painting interfere with each other. A picture painted while an earlier erase is still fading gets its alpha overwritten and is switched off when that fade ends. Erasing twice in quick succession runs two fades over the same sprites, so the picture pops out early and the leftover fade can wipe whatever is painted next. Painting a picture should take it out of any erase in progress while the others keep fading. A repeated erase should carry on with the running fade, and an erase should leave undrawn pictures alone, colours included.

ErasePicture starts a new coroutine on every call and keeps no record of it. Each coroutine copies the current colour of every sprite, then for eraseTime seconds writes an interpolated colour to every sprite and to the matching m_DefaultColor, and finally disables every sprite. Nothing outside the coroutine knows that a fade is in progress, and the coroutine never checks whether its pictures have been used for something else since it started.

Paint is equally unaware. It enables one sprite, sets its tint to white with the given alpha and writes the same value to the default colour. If an erase is running, the next frame of that coroutine replaces the alpha with its own, calculated from a colour captured before the paint happened. When the time is up, the coroutine disables the sprite no matter what Paint has done to it.

The overlap is easy to reach from the calling side. The character state for this part calls ErasePicture when IsPainted returns true, calls OnDecopartsMoving, which also erases, and calls ErasePicture again at another point. IsPainted stays true for the whole fade, because the sprites are only disabled at the end, so a check of that kind during a fade starts a second one.

Take eraseTime at its default of 1, a picture 0 at full alpha and an erase at time 0, followed by another erase at 0.5. At present the second coroutine captures an alpha of about 0.5 and begins a full second of its own. At about 1.0 the first coroutine disables the sprite, although the second one is only halfway and would put the alpha near 0.25, so the picture probably vanishes with a visible jump. The second coroutine then continues until about 1.5. If Paint( 0, 0.4f ) arrives at 1.1, when IsPainted already says the canvas is clean, the leftover fade overwrites that 0.4 and disables the sprite again at 1.5.

Under the new code the second call finds that picture 0 already has an erase under way and leaves its starting colour and elapsed time as they are. The alpha is about 0.5 at 0.5 and about 0.25 at 0.75, and the sprite goes off at about 1.0, just as with a single call. Nothing is left to fade afterwards, so the 0.4 painted at 1.1 stays at 0.4.

The single overlap works out as well. With an erase at 0 and Paint( 0, 0.4f ) at 0.3, the present coroutine puts the alpha back to about 0.7 on its next frame and switches the sprite off at the end. In the new version Paint drops picture 0 from the erase before it writes its colour, so the alpha stays at 0.4 and the sprite stays enabled. Any other picture in the same erase keeps fading on its own schedule.

The cause is that the erase belongs to a coroutine while the thing being contested is a picture. I therefore move the state to the picture: an array parallel to m_PictureSprites, allocated in Awake, holding the starting colour and the elapsed time for each picture being erased, and null for the rest. The coroutine becomes a plain driver that advances whatever is in the array and ends when the array has nothing left.

The obvious alternative is to stop the old coroutine before starting a new one. That settles the double erase, but it restarts the full eraseTime from a half-faded colour, so a canvas that is erased repeatedly takes longer to clear each time. It also does not suit Paint, because stopping the whole coroutine would strand the other pictures at partial alpha with their sprites still enabled. Refusing to paint until the erase is over is no better, since Paint has no return value through which a caller could learn of the refusal.

Another tempting shortcut is a flag saying that an erase is running, with ErasePicture returning early while it is set. Unity drops coroutines when their game object is deactivated, so such a flag could stay set with nothing left to clear it, and the canvas would never erase again. I let ErasePicture always start a driver instead. If an earlier one was dropped, the new one picks up the remaining records where they stopped.

That choice means two drivers can be alive at once, and they must not advance a picture twice in one frame. Each record remembers the Time.frameCount of its last step, and a second attempt in the same frame only reports that the picture is still fading. The value starts at -1, so a fresh record always takes its first step at once. This keeps the present behaviour in which the first slice of the fade is applied during the ErasePicture call itself.

I want the timing of a lone erase to stay as it is. The present loop tests the elapsed time before adding Time.deltaTime, so the sprite is disabled one frame after the colour has reached full transparency. The new step makes the same comparison in the same order. With an eraseTime of 0 the loop body never runs today and the sprites are disabled immediately, and the new step also disables them at once, before it ever divides by eraseTime.

One small difference is deliberate. The present code also writes transparent colours to sprites that are already disabled. The new code only enrols enabled sprites, because a picture that is not drawn has nothing to erase. Paint sets both the sprite colour and the default colour whenever it shows a picture, so the value left on a hidden sprite does not carry into the next painting. Something else that reads m_DefaultColor of a hidden picture would see the old value, which is unlikely but worth checking.

The sprite colour and m_DefaultColor have to move together in both the fade and Paint, so I put that pair of writes into one small helper that both use. The signatures of ErasePicture, Paint and IsPainted do not change, and IsPainted still counts a fading picture as painted until its sprite is disabled. I note that beside the method, since callers evidently base decisions on it, and I adjust the comments at the top of the class and on eraseTime to describe the fade per picture.

A test should pin down four cases in play mode. A lone erase ends with the sprite disabled and IsPainted false after eraseTime. A second erase halfway through does not delay or shorten that moment. A Paint during a fade keeps its alpha and its enabled sprite well past the end of the fade, while another picture in the same erase still disappears. Finally, deactivating the object mid-fade, reactivating it and calling ErasePicture again still clears the canvas.

@@ -2,8 +2,10 @@
  * Runs a canvas decoration that one character at a time uses to paint pictures. IsUsable claims
  * the part and hands the character mirrored paint points, a paint count and a paint time. Paint
  * fades a chosen picture sprite in by alpha, and Finish releases the part. Moving the part also
- * releases it and fades every picture out over eraseTime before disabling the sprites. Each
- * picture's NonColorChange default colour is written together with its sprite colour.
+ * releases it and fades every drawn picture out over eraseTime before disabling its sprite. The
+ * fade is tracked per picture, so painting a picture takes it out of a running erase and erasing
+ * twice carries on with the same fade. Each picture's NonColorChange default colour is written
+ * together with its sprite colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
 	/// </summary>
 	private NonColorChange[] m_PicturesColor;
 
+	/// <summary>
+	/// 1枚の絵の消去状況
+	/// </summary>
+	private class PictureErase
+	{
+		// 消去開始時の色
+		public Color fromColor;
+
+		// 消去開始からの経過時間
+		public float elapsed = 0.0f;
+
+		// 最後に処理したフレーム(同じフレームで二重に進めないため)
+		public int steppedFrame = -1;
+	}
+
+	/// <summary>
+	/// Parallel to m_PictureSprites. An element is null while its picture is not being erased.
+	/// </summary>
+	private PictureErase[] m_PictureErases;
+
 	// キャラが絵を描く行動数
 	[SerializeField]
 	private int paintCount;
@@ -49,7 +71,7 @@
 	// 1人で使用する
 	private int used;
 
-	// 絵画消去時間
+	// 絵画消去時間(1枚ごとに、消去開始から数える)
 	[SerializeField]
 	private float eraseTime = 1f;
 
@@ -93,6 +115,7 @@
 		base.Awake();
 		this.used = 0;
 
+		m_PictureErases = new PictureErase[ m_PictureSprites.Length ];
 		m_PicturesColor = new NonColorChange[ m_PictureSprites.Length ];
 		for( int index = 0; index < m_PictureSprites.Length; ++index )
 		{
@@ -112,45 +135,94 @@
 		ErasePicture();
 	}
 
+	// 描かれている絵を全て消す
+	// 消去中の絵は、始めからやり直さずにそのまま続ける
 	public void ErasePicture()
 	{
+		for( int index = 0; index < m_PictureSprites.Length; ++index )
+		{
+			BeginErase( index );
+		}
+		// A coroutine is started even when an erase is already under way, because an earlier one is
+		// lost if the object was deactivated during its fade.
 		StartCoroutine( _ErasePicture() );
 	}
 
+	// 指定した絵の消去を始める
+	private void BeginErase( int pictureIndex )
+	{
+		// 描かれていない
+		if( !m_PictureSprites[ pictureIndex ].enabled ) return;
+
+		// 既に消去中
+		if( m_PictureErases[ pictureIndex ] != null ) return;
+
+		// The current colour is captured so the fade starts from whatever alpha painting had
+		// reached.
+		var erase = new PictureErase();
+		erase.fromColor = m_PictureSprites[ pictureIndex ].color;
+		m_PictureErases[ pictureIndex ] = erase;
+	}
+
 	IEnumerator _ErasePicture()
 	{
-		// The current colours are captured so the fade starts from whatever alpha painting had
-		// reached.
-		Color[] fromColors = new Color[ m_PictureSprites.Length ];
-		for( int index = 0; index < m_PictureSprites.Length; ++index )
-		{
-			fromColors[ index ] = m_PictureSprites[ index ].color;
-		}
+		while( StepErase() )
+		{
+			yield return null;
+		}
+	}
+
+	// 消去中の絵を全て1フレーム分進める
+	// true : まだ消去中の絵がある
+	// false: 消去中の絵はない
+	private bool StepErase()
+	{
+		bool isErasing = false;
+		for( int index = 0; index < m_PictureErases.Length; ++index )
+		{
+			if( m_PictureErases[ index ] == null ) continue;
+
+			if( StepPictureErase( index ) )
+			{
+				isErasing = true;
+			}
+			else
+			{
+				m_PictureErases[ index ] = null;
+			}
+		}
+		return isErasing;
+	}
+
+	// 指定した絵の消去を1フレーム分進める。消し終えたらfalse
+	private bool StepPictureErase( int pictureIndex )
+	{
+		PictureErase erase = m_PictureErases[ pictureIndex ];
+
+		// Several coroutines may be running, but a picture advances only once per frame.
+		if( erase.steppedFrame == Time.frameCount ) return true;
+		erase.steppedFrame = Time.frameCount;
+
+		if( erase.elapsed >= eraseTime )
+		{
+			// The sprite is disabled after the fade, so IsPainted no longer counts it.
+			m_PictureSprites[ pictureIndex ].enabled = false;
+			return false;
+		}
+
+		// Color.Lerp clamps t, so going past 1 on the last frame stops at full transparency.
+		// With eraseTime 1 and elapsed 0.5, alpha is halfway.
+		erase.elapsed += Time.deltaTime;
 		Color toColor = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-
-		float now = 0.0f;
-		float limit = eraseTime;
-		while( now < limit )
-		{
-			// 通常ループ処理
-			now += Time.deltaTime;
-			for( int index = 0; index < m_PictureSprites.Length; ++index )
-			{
-				// Color.Lerp clamps t, so now / limit going past 1 on the last frame stops at full
-				// transparency. With eraseTime 1 and now 0.5, alpha is halfway.
-				Color nowColor = Color.Lerp( fromColors[ index ], toColor, now / limit );
-				m_PictureSprites[ index ].color = nowColor;
-				m_PicturesColor[ index ].m_DefaultColor = nowColor;
-			}
-			yield return null;
-		}
-		for( int index = 0; index < m_PictureSprites.Length; ++index )
-		{
-			// The sprites are disabled after the fade, which makes IsPainted return false.
-			m_PictureSprites[ index ].enabled = false;
-		}
-
-		yield return null;
+		SetPictureColor( pictureIndex, Color.Lerp( erase.fromColor, toColor, erase.elapsed / eraseTime ) );
+		return true;
+	}
+
+	// 絵の色とデフォルトカラーを一緒に更新する
+	private void SetPictureColor( int pictureIndex, Color color )
+	{
+		m_PictureSprites[ pictureIndex ].color = color;
+		m_PicturesColor[ pictureIndex ].m_DefaultColor = color;
 	}
 
 	public class RoutineParam
@@ -233,6 +305,7 @@
 	}
 
 	// 絵が描かれているか(消えているか)を確認する
+	// 消去中の絵は、消え終わるまで描かれている扱い
 	// true : 描かれている
 	// false: 描かれていない
 	public bool IsPainted()
@@ -247,12 +320,12 @@
 	// 指定した絵画を描く
 	public void Paint( int pictureIndex, float percent )
 	{
+		// 消去中の絵なら、その絵の消去だけを取りやめる
+		m_PictureErases[ pictureIndex ] = null;
+
 		// 指定した絵を描く
 		m_PictureSprites[ pictureIndex ].enabled = true;
 		// percent is the alpha of a white tint, from 0 (invisible) to 1 (fully drawn).
-		m_PictureSprites[ pictureIndex ].color = new Color( 1.0f, 1.0f, 1.0f, percent );
-
-		// デフォルトカラーを更新する
-		m_PicturesColor[ pictureIndex ].m_DefaultColor = new Color( 1.0f, 1.0f, 1.0f, percent );
+		SetPictureColor( pictureIndex, new Color( 1.0f, 1.0f, 1.0f, percent ) );
 	}
 }
